During gameplay the on-screen movement buttons always appear, even on devices where the player uses a keyboard or physical controller. Designers and the settings menu need a way to hide them, at any time during gameplay. Default behaviour should stay as it is.

When the level is started and in the Gameplay state, `UpdateCanvas` calls `CanvasGameplay`. That method first switches everything off and then always calls `ShowCanvasHUD (true)` and `ShowCanvasGamepad (true)`. Nothing can stop the gamepad canvas from appearing. On platforms with real input devices the buttons only cover the screen. A settings option to turn them off would be undone the next time the state passes through Gameplay.

I want a public boolean on the component, `showGamepad`, that defaults to `true` and can be set in the inspector. `CanvasGameplay` will pass it to `ShowCanvasGamepad` in place of the hard-coded `true`. Changing the field alone takes effect only on the next `UpdateCanvas`, so I also want a public setter for runtime use, such as a settings toggle. It stores the value and, if the level is currently started and in Gameplay, applies it to the canvas at once. I could check platforms inside this class, but that would tie the controller to input-detection policy. A plain flag leaves that choice to whoever configures the scene. I keep the setter's check to the same `LevelManager` state fields that `UpdateCanvas` already reads, so it never shows the gamepad over the pause or level-ended panels.

The default of `true` matters. Scenes that add the component and assign the four canvases, and tests that list the active canvases by name, must see exactly what they see today: HUD and gamepad active during Gameplay. The other states do not touch the gamepad except to switch it off in `CanvasOff`, so they are unaffected.

For example, in Gameplay with the flag left at `true`, the active canvases are the HUD and the gamepad, the same as now. With the flag set to `false`, only the HUD is active. Calling the setter with `false` while paused changes nothing on screen. After resuming, Gameplay shows just the HUD. A test should pin down both the default case and the hidden case, including a change made in the middle of gameplay.

@@ -5,6 +5,9 @@
     public GameObject canvasHUD;
     public GameObject canvasGamepad;
     public GameObject canvasLevelEnded;
+
+    // Indica si se muestran los botones en pantalla para el movimiento del personaje durante el juego
+    public bool showGamepad = true;
 
     // Actualiza el canvas en base a los estados del juego
     public void UpdateCanvas() {
@@ -121,9 +124,19 @@
         // Se deshabilitan todos los canvas
         CanvasOff ();
 
-        // Se habilita la visualización del canvas del HDU y movimiento del personaje
+        // Se habilita la visualización del canvas del HDU y, si está habilitado, el movimiento del personaje
         ShowCanvasHUD (true);
-        ShowCanvasGamepad (true);
+        ShowCanvasGamepad (showGamepad);
+    }
+
+    // [Canvas HUD] Habilita o deshabilita los botones en pantalla para el movimiento del personaje
+    public void SetGamepadEnabled(bool enabled) {
+        showGamepad = enabled;
+
+        // Aplica el cambio inmediatamente si el juego está en curso
+        if (LevelManager.currentLevelState == LevelState.Started && LevelManager.currentLevelStartedState == LevelStartedState.Gameplay) {
+            ShowCanvasGamepad (showGamepad);
+        }
     }
 
     // [Canvas HUD] Muestra solo el canvas del HDU
